Stored permission requests can only be removed all at once. When one request is granted, denied or withdrawn, there is no way to take it out of the database without wiping every other pending request with it. We need to be able to delete a single request by its id. Its element entries should go with it, and so should the readable info of any element that no other stored request still names. Info that another request shares must survive. The caller should learn whether the request was there, and an unknown id must change nothing.

The class stores permission requests across three tables: request headers, the elements each request names, and readable element infos keyed by element GUID plus original element id. Rows go in one request or one info at a time, through insertOneRequest, insertOneRequestReadableElementInfo and updateOneRequestReadableElementInfo. Removal has no such granularity. The cached delete commands are mClearRequestsCmd, mClearElementsCmd and mClearReadableElementInfosCmd, and the statements I can see behind them are a bare DELETE FROM on a table, with no WHERE clause.

That makes the smallest possible removal the whole set. Someone who wants one settled request gone has to load everything back, clear the tables and write the remainder again. That is a lot of work for one row, and anything that goes wrong between the clear and the rewrite costs requests that had nothing to do with it. A delete keyed on the request id closes the gap, and it belongs here because this class owns the table layout.

The header row and the element rows are the easy part, since both tables carry the PermissionRequestId column and a plain WHERE on it suffices. The readable infos are the interesting part. They carry no request id at all, only the pair ElementGuid plus OriginalElementId, so an info row does not say which request it was stored for. Two requests that name the same element share a single meaning for that row.

Leaving the infos alone would be the shortest solution, but then every deleted request leaves its infos behind, and readAll keeps loading them into the pack for elements nobody asks about. Deleting every info the request touches is worse, because it strips the readable details from another request that still names the same element. The rule I want is in between: an info goes only when the deleted request names its element and no other request does.

A simpler query would delete every info that no element row refers to. I decide against it because it reaches beyond the request in hand. Infos are written by their own method, separately from the request, so a caller may legitimately store an info before the request that names it. A sweep of all unreferenced infos would take that row as a side effect of deleting something unrelated. Starting from the request's own element rows avoids this.

So the info statement selects the element rows of this request under the alias Own, joins them to the infos on both key columns, and drops any element for which a row under the alias Other has the same pair but a different PermissionRequestId. The ids of the info rows that remain are what gets deleted. Because Other is compared with Own, the request id is needed only once in the text, which fits the class's positional question marks and shared paramRequestId.

Take request A naming elements (5, g5) and (7, g7), request B naming only (7, g7), and one info row for each element. Today the only removal is clearRequests, and it leaves nothing: A, B and both infos are gone. With deleteOneRequest on A, element 5 has no row under another request, so its info goes, while element 7 is still named by B, so its info stays. B keeps its header and its element row. Deleting B afterwards removes the info for element 7 as well.

Order matters here. The info statement finds its candidates through the request's element rows, so it has to run before those rows are deleted; run later, it would match nothing and every info would stay behind. After it come the element rows, and the header row goes last.

Putting the header last also helps when something fails part way, because the three deletes are separate statements, just as clearRequests runs its own. If the element delete throws after the infos are gone, the header is still present, so a second call still finds the request and finishes the job. With the header deleted first, a retry would report an unknown request and leave its element rows stranded.

I consider wrapping the three statements in a transaction and leave it out. The connection is handed in by the db source that constructs this wrapper, and that side may well open transactions of its own, which would have to be checked before starting another one in here. clearRequests does not open one either. A caller who needs all or nothing can hold a transaction around the call, and the statement order covers the plain retry.

The return value should tell the caller whether there was anything to delete. I take it from requestIdExists before any delete runs, instead of reading an affected row count from ExecuteNonQueryWithRetry, whose result these lines never use. For an id C that is not stored, the method returns false before it even builds the delete commands. For A it returns true once all three statements have run. A request that names no elements also works: the first two statements match nothing and the header goes.

The id has to be bound in its string form, the same form insertOneRequest stores, or the comparison would never match. Parameters are shared between commands, so I set paramRequestId again right before the deletes even though the existence check has already done so. That costs nothing and keeps the method correct if the check ever changes how it binds. Both key columns in the join compare stored values with stored values, so no further binding is involved there.

The new commands follow the lazy pattern: built together on first use, cached, and released in Dispose beside the clear commands. The guard tests the command that is built last, so a failure while building an earlier one does not leave the set looking ready. The comments on the class and on the infos table also need to mention the new path. The method is a new public member and not an override; the db source probably holds the wrapper through its base class, so reaching it from there may need a matching declaration, which still has to be checked.

A test should pin the A and B case first: after deleting A, the info for 5 is gone, the info for 7 and all of B remain, and the call returns true. It should then check that an unknown id returns false with every row count unchanged, that a request without elements can be deleted, and that an info whose element no request names survives someone else's deletion. One more case is worth having: two elements with the same GUID but different original ids, where only the matching pair may lose its info. clearRequests keeps its own commands and should behave as it does now.

@@ -3,7 +3,8 @@
  * elements each request names, and readable element infos keyed by element GUID plus original
  * element id. Callers create the schema with createNewTables (with or without indexes). They write
  * through insertOneRequest, insertOneRequestReadableElementInfo and
- * updateOneRequestReadableElementInfo, and load everything back with readAll into a RequestsPack.
+ * updateOneRequestReadableElementInfo, remove one request with deleteOneRequest or all of them
+ * with clearRequests, and load everything back with readAll into a RequestsPack.
  * Query, insert, update and delete commands are built lazily on first use and cached for the life
  * of the object. The parameterised ones bind shared SQLiteParameter instances, so each method sets
  * parameter values and then executes. Dispose releases the cached commands and does not touch the
@@ -35,7 +36,8 @@
         private const string sTableNameRequestedElements        = "RequestedElements";
         /// <summary>
         /// Rows are identified by the pair ElementGuid plus OriginalElementId; the existence check
-        /// and the update both match on these two columns together.
+        /// and the update both match on these two columns together, and deleteOneRequest joins on
+        /// them to find the infos that only the deleted request names.
         /// </summary>
         private const string sTableNameRequestReadableElementInfos = "RequestReadableElementInfos";
 
@@ -74,6 +76,14 @@
         private SQLiteCommand mClearElementsCmd;
         private SQLiteCommand mClearReadableElementInfosCmd;
 
+        /// <summary>
+        /// The three commands that delete a single request are built together by
+        /// initDeleteRequestCmds and run together by deleteOneRequest.
+        /// </summary>
+        private SQLiteCommand mDeleteUnsharedElementInfosCmd;
+        private SQLiteCommand mDeleteRequestElementsCmd;
+        private SQLiteCommand mDeleteRequestCmd;
+
         private SQLiteCommand mReadAllRequestsCmd;
         private SQLiteCommand mReadAllRequestReadableElementInfosCmd;
 
@@ -281,6 +291,33 @@
             mClearRequestsCmd.ExecuteNonQueryWithRetry();
             mClearElementsCmd.ExecuteNonQueryWithRetry();
             mClearReadableElementInfosCmd.ExecuteNonQueryWithRetry();
+        }
+
+        /// <summary>
+        /// Deletes one request together with its element rows and the readable infos of those
+        /// elements that no other request names. Returns false, without changing anything, when no
+        /// Requests row has this id.
+        /// </summary>
+        public bool deleteOneRequest(PermissionRequestId requestId)
+        {
+            if (!requestIdExists(requestId))
+            {
+                return false;
+            }
+
+            initDeleteRequestCmds();
+
+            // All three commands bind this parameter, in the same string form insertOneRequest
+            // writes.
+            paramRequestId.Value = requestId.GUID.GUID.ToString();
+
+            // The infos are found through the element rows, so they must go first. The Requests
+            // row goes last: if a statement fails part way, the request still exists and calling
+            // this method again completes the removal.
+            mDeleteUnsharedElementInfosCmd.ExecuteNonQueryWithRetry();
+            mDeleteRequestElementsCmd.ExecuteNonQueryWithRetry();
+            mDeleteRequestCmd.ExecuteNonQueryWithRetry();
+            return true;
         }
 
         /// <summary>
@@ -608,6 +645,46 @@
 
             mClearReadableElementInfosCmd = mDbConnection.CreateCommand();
             mClearReadableElementInfosCmd.CommandText = string.Format("DELETE FROM {0}", sTableNameRequestReadableElementInfos);
+        }
+
+        /// <summary>
+        /// Avoid instantiate a new command and rewrite its query string every time.
+        /// </summary>
+        private void initDeleteRequestCmds()
+        {
+            // mDeleteRequestCmd is built last, so once it exists the other two do as well.
+            if (mDeleteRequestCmd != null)
+            {
+                return;
+            }
+
+            // once (lazy initialized)
+            mDeleteUnsharedElementInfosCmd = mDbConnection.CreateCommand();
+            // Own is an element row of the request being deleted. Its info is kept when Other, a
+            // row of a different request, names the same element.
+            mDeleteUnsharedElementInfosCmd.CommandText =
+                                    string.Format(@"DELETE FROM {0} WHERE ID IN (
+                                                     SELECT {0}.ID
+                                                     FROM {1} AS Own INNER JOIN {0} ON {0}.{3}=Own.{3} AND {0}.{4}=Own.{4}
+                                                     WHERE Own.{2} = ? AND NOT EXISTS (
+                                                         SELECT 1 FROM {1} AS Other
+                                                         WHERE Other.{3}=Own.{3} AND Other.{4}=Own.{4} AND Other.{2}<>Own.{2}))",
+                                                  sTableNameRequestReadableElementInfos,           //0
+                                                  sTableNameRequestedElements,                     //1
+                                                  colRequestId,                                    //2
+                                                  colOriginalElementId, colElementGuid             //3, 4
+                                                  );
+            mDeleteUnsharedElementInfosCmd.Parameters.Add(paramRequestId);
+
+            mDeleteRequestElementsCmd = mDbConnection.CreateCommand();
+            mDeleteRequestElementsCmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = ?",
+                                                                  sTableNameRequestedElements, colRequestId);
+            mDeleteRequestElementsCmd.Parameters.Add(paramRequestId);
+
+            mDeleteRequestCmd = mDbConnection.CreateCommand();
+            mDeleteRequestCmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = ?",
+                                                          sTableNameRequests, colRequestId);
+            mDeleteRequestCmd.Parameters.Add(paramRequestId);
         }
 
         /// <summary>
@@ -795,6 +872,21 @@
                     mClearReadableElementInfosCmd.Dispose();
                 }
 
+                if (mDeleteUnsharedElementInfosCmd != null)
+                {
+                    mDeleteUnsharedElementInfosCmd.Dispose();
+                }
+
+                if (mDeleteRequestElementsCmd != null)
+                {
+                    mDeleteRequestElementsCmd.Dispose();
+                }
+
+                if (mDeleteRequestCmd != null)
+                {
+                    mDeleteRequestCmd.Dispose();
+                }
+
                 if (mReadAllRequestsCmd != null)
                 {
                     mReadAllRequestsCmd.Dispose();
